The tree placer treats some layered graphs as a tree when they are not. If the first layer holds one node but another node further down has no incoming edge, the drawing really consists of several separate trees, yet it still goes through the tree layout and is traced as "It's a tree !". That layout is meant for one tree under one root, so the other parts cannot be relied on to be placed properly. Such graphs should go to the fallback drawer like every other non-tree. Genuine single trees must keep being drawn as they are now.

The decision between the tree layout and the fallback rests on two tests today. The first layer must hold exactly one node, and no node of the graph may have more than one in-edge. Anything that passes both is traced as "Treedrawer: It's a tree !" and ends up in `treeLayouter.Apply(graph)`.

The second test only has an upper bound, and that is the cause. `cursor.Node.InDegree > 1` catches a node with two parents but says nothing about a node with none. In a tree exactly one node has no parent, the root. A further node with in-degree 0 in a lower layer starts a tree of its own, and neither test notices it: the first looks only at the size of the top layer, the second only at nodes with too many parents.

Take nodes A, B and C with one edge from A to B, where A is alone in the first layer and B and C share the second. The in-degrees are 0, 1 and 0. The present lines find one node on top and no in-degree above 1, so they call this a tree although C hangs from nothing. Under the new check A is the root and may have 0, B has the required 1, and C has 0 where 1 is required, so the graph goes to `alternativeDrawer.ApplySettings`. Add an edge from A to C and the in-degrees become 0, 1 and 1, which is accepted before and after.

What the generic tree layout does with a second root is outside this class and would have to be checked. Probably it starts from one root and leaves the other parts where they were, or refuses the input. Either way the header promises a tree layout only for a tree and the fallback for everything else, so the right place to settle this is the decision itself, before any layer coordinates are computed.

I state the condition exactly: the single node of the first layer has no in-edge, and every other node has exactly one. Counting the nodes without in-edges and rejecting a second one would also catch the example, but it would not tie the root to the first layer. Comparing against that node does both in one pass. It also turns away a top node that itself has an in-edge, which the present test lets through with an in-degree of 1 and which is no root either. Laying out each separate tree with the tree layout and then arranging the results side by side would be a new feature, and the fallback already exists for graphs of this sort.

The two rejecting branches do the same thing: the same trace text, the same call with the same arguments, then a return. With a third reason to reject it makes sense to put the question into one private method, `IsSingleTree`, and keep a single branch for the fallback. The size test stays first in there, so the root is read only when the first layer really has one node. That method takes its own cursor over the first layer, so the cursors created afterwards for the layer coordinates are not affected.

One shape still passes on degrees alone: a separate ring in which every node has exactly one in-edge. Edges in a layered graph should all run from one layer to a later one, so a ring should not reach this point, and I do not add a walk over the graph to exclude it. The header and the remark on the fallback field should say that several separate trees count as no tree, since that is now a deliberate rule.

A test should use a recording fallback and pin down which path is taken. The graph with the loose C must reach it once, with the same layers and port constraints that came in. A longer separate chain starting in the second layer must reach it too, as must a node with two parents. A single tree, and a lone node, must not reach it at all.

@@ -1,7 +1,8 @@
 /*
- * Places the nodes of a layered drawing with a tree layout when the layers form a tree, and
- * otherwise hands the whole job to a fallback ILayoutSettings, which is a CoordinateAssigner
- * unless replaced. The spacing setters forward each value to both this placer and the fallback, so
+ * Places the nodes of a layered drawing with a tree layout when the layers form one single tree.
+ * Anything else, several separate trees included, goes whole to a fallback ILayoutSettings, which
+ * is a CoordinateAssigner unless replaced.
+ * The spacing setters forward each value to both this placer and the fallback, so
  * either path uses the same distances. For a tree, layer coordinates are computed first.
  * GenericTreeLayouter then runs with TreeNodePlacer, which centers each parent over its middle
  * child or children, and with a port assignment that does nothing.
@@ -19,7 +20,8 @@
 	internal class TreeLayouter : LayerPlacerBase
 	{
 		/// <summary>
-		/// The fallback for graphs that are not trees; ApplySettings is called on it there, so it
+		/// The fallback for graphs that are not a single tree, which includes several separate
+		/// trees; ApplySettings is called on it there, so it
 		/// must not be null.
 		/// </summary>
 		private ILayoutSettings alternativeDrawer;
@@ -82,25 +84,13 @@
 			{
 				this.alternativeDrawer.DummyMap = this.dummyMap;
 			}
-			// A tree needs exactly one node in the first layer; any other count goes to the
-			// fallback.
-			if (layers[0].Count != 1)
+			// Only one tree below the single node of the first layer is placed here; every other
+			// graph goes to the fallback.
+			if (!TreeLayouter.IsSingleTree(graph, layers[0]))
 			{
 				Logger.TraceLine(this, "Treedrawer: Not a tree !");
 				this.alternativeDrawer.ApplySettings(graph, layers, portConstraints);
 				return;
-			}
-			INodeCursor cursor = graph.GetNodeCursor();
-			while (cursor.IsValid)
-			{
-				// Any node with more than one in-edge also sends the job to the fallback.
-				if (cursor.Node.InDegree > 1)
-				{
-					Logger.TraceLine(this, "Treedrawer: Not a tree !");
-					this.alternativeDrawer.ApplySettings(graph, layers, portConstraints);
-					return;
-				}
-				cursor.Advance();
 			}
 			Logger.TraceLine(this, "Treedrawer: It's a tree !");
 			INodeCursor[] layerCursors = new INodeCursor[layers.Length];
@@ -116,6 +106,31 @@
 			treeLayouter.DefaultPortAssignment = portAssignment;
 			treeLayouter.DisableAllStages();
 			treeLayouter.Apply(graph);
+		}
+
+		/// <summary>
+		/// Tells whether the graph is one tree whose root is the only node of the first layer.
+		/// </summary>
+		private static bool IsSingleTree(LayoutGraph graph, NodeList firstLayer)
+		{
+			if (firstLayer.Count != 1)
+			{
+				return false;
+			}
+			Vertex root = firstLayer.GetNodeCursor().Node;
+			INodeCursor cursor = graph.GetNodeCursor();
+			while (cursor.IsValid)
+			{
+				// The root has no in-edge and every other node has exactly one. Another node
+				// without in-edges would be the root of a separate tree.
+				int expectedInDegree = cursor.Node == root ? 0 : 1;
+				if (cursor.Node.InDegree != expectedInDegree)
+				{
+					return false;
+				}
+				cursor.Advance();
+			}
+			return true;
 		}
 
 		private sealed class NullPortAssignment : IEdgeRouter
